The message-loop helpers the tests rely on are harder to read than they should be. The step that takes leftover quit messages before each test mixes three things in one nested block: how often to retry, how one short loop runs, and how that loop ended. The pumping helper does its waiting inside a loop header. Please untangle both so that the retry rule, the outcome of a single loop and the pump's order of work can each be read directly. Timing, limits and what the tests call must stay exactly as they are.

The attribute's Before method exists because a quit message left over from one test would end the next test's first dialog at once. It opens short dialogs until one of them survives to its timer. The idea is sound, but the code is dense: a for statement with a compound condition directly wraps two using statements, and inside those an anonymous Tick handler sets timedOut, which is declared outside the loop and read back in the loop header. To see why the retry stops, I have to follow a captured variable from the innermost block back to the top.

There are really two questions in there. One is how a single loop ended: did its timer close it, or did a quit message get there first? The other is the policy: try again after a quit, but not for ever. I want the first to be a small private method that returns a bool, so that Before holds only the second. Then timedOut becomes local to one loop, which is its real scope, since it can only turn true during the last loop that runs.

I keep the new method, RunLoop, inside the attribute instead of putting it next to Pump. It has one user, and its return value only means something when quit messages are being taken. I also considered having Pump and Before share one implementation, since both let messages run for a while. I decide against it: Before relies on a modal dialog that a quit message can end, and that early end is its signal, whereas Pump calls Application.DoEvents for a fixed time and reports nothing. Merging them would change behaviour that the tests depend on in order to save a few lines.

The numbers deserve care. Today the header lets a loop start while timedOut is false and loops is below 10, so at most ten dialogs open, each with a 50 millisecond timer. I give the limit a name, MaxLoops, with a comment saying that the test starts even if no loop lasts. The for statement keeps the same bound and returns as soon as RunLoop reports true. The interval stays at 50 inside RunLoop, the only place that uses it, and the form and timer are still disposed after every round.

Take one queued quit message. Under the present lines the first dialog ends early with timedOut false, loops becomes 1, the second dialog lasts its 50 milliseconds, the handler sets timedOut, and the condition stops the loop after two dialogs. Under the new lines the first RunLoop returns false, the second returns true, and Before returns, also after two dialogs. If every dialog were ended early, both forms would open ten and then let the test begin without an exception.

Pump has a milder form of the same problem. Its for header declares the deadline, tests it and also sleeps for 20 milliseconds in the iterator, so the sleep reads as if it came before the DoEvents call although it runs after it. A named deadline followed by a while loop puts the two calls in the order in which they execute. For Pump(0.5) both versions check the clock, handle events, sleep 20 milliseconds and check again until half a second has passed. For Pump(0) neither normally gets into the body, because the clock has already reached the deadline.

Tests call Pump with values such as 0.3, 0.5 and 1, so its name, parameter and accessibility stay as they are. I also leave System.Threading.Thread written out in full: importing that namespace would bring in a second Timer type and could make the Timer in RunLoop ambiguous. The comment above the attribute ends in a clumsy double "until"; I shorten it to say that loops run until one lasts its full time, and the details of how a loop ends move to the comment on RunLoop.

I add no separate test, because this is test support whose outcome does not change. What should be pinned down is what the suite already leans on: a dialog opened first in a test that follows a closed main window stays open. Running the window tests one after another is the natural check for that. If someone later wants a direct test, it would call Application.Exit, run Before, and assert that a dialog with its own timer then lasts until that timer fires.

@@ -14,25 +14,36 @@
 {
     // Closing a main window calls Application.Exit (frmMain.AfterClose). Mono keeps the quit messages queued
     // until a message loop takes them, and the next test's first dialog would end on one at once; before each
-    // test short loops of their own take them, until one lasts until its timer closes it.
+    // test short loops of their own take them, until one lasts its full time.
     [AttributeUsage(AttributeTargets.Assembly)]
     internal sealed class TakeQuitMessageAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
+        // The test starts after this many loops even if none of them lasts.
+        private const int MaxLoops = 10;
+
         public override void Before(MethodInfo methodUnderTest)
         {
+            for (int loops = 0; loops < MaxLoops; loops++)
+                if (RunLoop())
+                    return;
+        }
+
+        // Runs one short message loop: true if its timer closed it, false if a quit message ended it first.
+        private static bool RunLoop()
+        {
             bool timedOut = false;
-            for (int loops = 0; !timedOut && loops < 10; loops++)
-                using (Form loop = new Form { ShowInTaskbar = false })
-                using (Timer timer = new Timer { Interval = 50 })
+            using (Form loop = new Form { ShowInTaskbar = false })
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
                 {
-                    timer.Tick += delegate
-                    {
-                        timedOut = true;
-                        loop.Close();
-                    };
-                    timer.Start();
-                    loop.ShowDialog();
-                }
+                    timedOut = true;
+                    loop.Close();
+                };
+                timer.Start();
+                loop.ShowDialog();
+            }
+            return timedOut;
         }
     }
 
@@ -83,8 +94,12 @@
         // Lets the forms run for a while, as the message loop would.
         internal static void Pump(double seconds)
         {
-            for (DateTime until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; System.Threading.Thread.Sleep(20))
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
                 Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         internal static string Unique(string name)
